A fantasy table load that goes wrong is never reported. When no data arrives, the caller waiting on the load hears nothing. When two rows share an id, an exception escapes and lookups are left with only part of the table. In both cases the caller should be told that the load failed, without an exception, and the table already in use should stay intact.

BaseInfoLoaded tells the caller about only one outcome. If the payload is null it logs and returns, so onFinish never runs. If the payload deserializes, the method assigns a new empty dictionary to fantasyInfoDict straight away and then fills it row by row with Add. Add throws on a repeated id, and that exception skips the onFinish (true) at the end. The callback takes a bool, yet false is never passed. The table manager hands its own completion method to LoadData, so a silent failure probably leaves startup waiting on a table that will never report.

The duplicate case also damages state, because the static field is replaced before the rows are known to be good. Take rows with ids 1, 2, 2, 3. At present the field points at a fresh dictionary, 1 and 2 go in, the third row throws, and 3 is never stored. Whatever was loaded before is gone, lookups answer from two rows, and the caller is told nothing. With the new lines the rows go into a local dictionary, the third row is recognised as a repeat, the id is logged, onFinish receives false, and fantasyInfoDict still holds what it held before, which is null on a first load. A null payload logs the same text as now and then also passes false. Rows 1, 2, 3 give a full dictionary and true, as they do today.

I considered assigning by key so that a later row overwrites an earlier one, or skipping the repeat and carrying on. Both would report success while quietly choosing between two conflicting rows, and the present comment already says that ids must be unique. Treating the repeat as a failed load keeps that rule and makes a breach visible. Catching the exception around the whole loop would also work, but it could swallow unrelated faults. An explicit check names the offending id and nothing else. Bytes that cannot be deserialized are a separate matter: an exception from PDeserialize still propagates, and it does so before the field is touched.

The order at the end matters. The field has to be assigned before onFinish (true) runs, because a caller may look up a row from inside the callback. The comments on the class and on the dictionary field describe a table that exists once BaseInfoLoaded has run, so they need to speak of a successful load instead. What the table manager's completion method does with false still has to be checked, since this table has never sent it that value.

Tests should pin down three things. A null payload calls the callback once with false. A repeated id does the same without throwing, and rows from an earlier good load can still be found afterwards. A clean table calls back once with true, with every row available by then, including the effect name the boot test already expects for id 1.

@@ -2,8 +2,9 @@
  * Loads the fantasy table from serialized protobuf data into a static dictionary keyed by row id,
  * then answers lookups by id. LoadData stores the completion callback and queues a request with
  * ExlDataManger. The bytes arrive in BaseInfoLoaded, which deserializes them, fills the dictionary
- * and calls the callback with true. Until that callback has run, both lookups find no dictionary
- * and return null or the default effect value.
+ * and calls the callback with true. If the bytes are missing or a row id repeats, it calls the
+ * callback with false and leaves the dictionary alone. Until a load has succeeded, both lookups
+ * find no dictionary and return null or the default effect value.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
       private const string infoPath = "fantasyecont";
 
       /// <summary>
-      /// Null until BaseInfoLoaded runs. A successful load builds a new dictionary in place of the
-      /// old one.
+      /// Null until a load succeeds. A successful load puts a complete new dictionary in place of
+      /// the old one, and a failed load keeps the old one.
       /// </summary>
       private static Dictionary<uint,FantasyECont> fantasyInfoDict;
 
@@ -44,26 +45,35 @@
 
       //private callback
       private static void BaseInfoLoaded(string name, object oj) {
-         // On a null payload the method logs and returns without calling onFinish. The dictionary
-         // keeps its previous state, and the caller is never told the load ended.
+         // On a null payload the dictionary keeps its previous state and the caller is told that
+         // the load failed.
          if (oj == null) {
             CustomDebug.Log("text为空");
+            onFinish (false);
             return;
          }
 
 
          byte[] by = oj as byte[];
          FantasyECont_Assemble fantasyECont = ProtobufTool.PDeserialize<FantasyECont_Assemble>(by);
-         fantasyInfoDict = new Dictionary<uint, FantasyECont> ();
+         // Rows are collected here first, so lookups never see a partly filled table.
+         Dictionary<uint, FantasyECont> loadedDict = new Dictionary<uint, FantasyECont> ();
          List<FantasyECont> fantasyList = fantasyECont.fantasyEContList;
          for(int i = 0; i < fantasyList.Count; i++)
          {
             FantasyECont fantasy = fantasyList [i];
 
-            // Add throws on a duplicate id, so every row id in the table must be unique.
-            fantasyInfoDict.Add (fantasy.id, fantasy);
+            // Every row id in the table must be unique. A repeated id fails the whole load.
+            if (loadedDict.ContainsKey (fantasy.id)) {
+               CustomDebug.Log("fantasy id重复: " + fantasy.id);
+               onFinish (false);
+               return;
+            }
+            loadedDict.Add (fantasy.id, fantasy);
          }
 
+         // Assigned before the callback, which may already look up rows.
+         fantasyInfoDict = loadedDict;
          onFinish (true);
 
       }
